A buff icon that is reused while it is still blinking can go wrong: it may stay half transparent for a long new buff, or never blink for one about to expire. Reused icons should start fully opaque and always give their expiry warning.

SetInfo clears IsPlay, paints the icon white, and then calls Destroy on any TweenAlpha left over from the previous buff. The order and the call are both a problem, because Destroy only takes effect at the end of the frame. Until then the old ping-pong tween is alive and enabled, and GetComponent still finds it. Icons are kept in a pool by MainUIBuffContainer, so being handed a new buff in mid-blink is an ordinary case.

Two things follow. Take an icon whose tween is at alpha 0.7 when SetInfo gives it a buff of 60 seconds. The colour becomes white, but if the tween updates later in that frame it writes roughly 0.7 back before it disappears, and the icon stays dim until its own blink begins. Now take a new buff with 3 seconds left, short enough to warn about at once. If BuffUpdate runs in the same frame, TweenAlpha.Begin most likely picks up the existing component, which is already marked for destruction. IsPlay becomes true, the tween vanishes at the end of the frame, and nothing starts it again, so the warning is lost.

I prefer to switch the tween off instead of destroying it. Disabling works immediately, so no later update can overwrite the colour, and the component remains valid for the next Begin. DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would throw away a component that the icon is going to need again. Resetting the flag, the tween and the colour belongs together, so I put it in one private method, with the colour set last. With these lines the first icon stays at alpha 1, and the second starts its ping-pong and keeps it.

Since the tween now survives in a disabled state, BuffUpdate has to turn it on. Begin probably does that already, but I set enabled explicitly so that the blink does not depend on it. An icon that has never blinked has no TweenAlpha, and the null check still covers that. A test should reuse a blinking icon and check for full alpha a frame later, then call SetInfo and BuffUpdate in one frame with a short time and check that an enabled tween is still there on the next frame.

@@ -67,13 +67,7 @@
         // Real time is used so the countdown ignores Time.timeScale; pausing the game does not
         // stop the blink timer.
         _remmberTime = Time.realtimeSinceStartup;
-        IsPlay = false;
-        m_buffIcon.color = Color.white;
-        // A pooled icon may still carry a ping-pong tween from its last use; removing it and
-        // resetting the colour keeps it from blinking at once.
-        var tweenAlpha = GetComponent<TweenAlpha>();
-        if(tweenAlpha!=null)
-            Destroy(tweenAlpha);
+        StopBlink();
     }
 
     /// <summary>
@@ -86,8 +80,23 @@
         {
             IsPlay = true;
             var tween = TweenAlpha.Begin(m_buffIcon.gameObject,0.5f, 0.5f);
+            tween.enabled = true;
             tween.style = UITweener.Style.PingPong;
             tween.from = 1f;
         }
     }
+
+    /// <summary>
+    /// Ends a blink left over from the icon's last use and makes the icon opaque again.
+    /// </summary>
+    private void StopBlink()
+    {
+        IsPlay = false;
+        // Destroy would only act at the end of the frame: until then the tween could overwrite
+        // the colour, or be picked up again by BuffUpdate and vanish with the new blink.
+        var tweenAlpha = GetComponent<TweenAlpha>();
+        if(tweenAlpha!=null)
+            tweenAlpha.enabled = false;
+        m_buffIcon.color = Color.white;
+    }
 }
